The person insert model accepts control number, CURP, phones and mail, but no name. Yet the person response returns primerApellido, segundoApellido and nombres. A client creating a person cannot send the name. It should be able to, with the same 100-character limit the response documents.

The person insert model carries noCtrl, curp, tel, cel and mail, each with its StringLength rule. The person response model exposes three more strings: primerApellido, segundoApellido and nombres, each documented as nvarchar(100). Nothing on the input side maps to them. The binder ignores any name sent in a create request, so the response can report names that no request could have supplied. The gap is in the contract shape itself, not in any validation rule.

I am adding the three properties to the insert model, right after curp, with the same summary style and one StringLength(100) per field. That matches the column width the response comments state. I am leaving them optional rather than marking them Required. Existing callers build the insert model without names, so a Required rule would make validation start failing for requests that are valid today. Some deployments probably fill the names from elsewhere, and a missing segundo apellido is normal anyway. I am not touching the update model. It already deliberately omits curp, which suggests identity data is fixed after creation, and names follow the same logic.

The error text needs care. Several existing messages in this file claim an exact length that the attribute does not enforce. For the new fields I am writing a message that states the real rule: "La longitud máxima es de 100 caracteres". Empty or null names pass, because StringLength without MinimumLength does not reject them.

Examples. Today, an insert model with curp, noCtrl and mail validates clean, and a nombres of "Juan" in the request body is dropped because the property does not exist. With the new properties, the same model still validates clean, and nombres = "Juan" reaches the model. A nombres of 101 characters yields one error, "nombres: La longitud máxima es de 100 caracteres", in the field-and-message form the validation helper reports. A test should cover three cases: a full valid person with names validates empty, a person without names still validates empty, and a 101-character primerApellido fails on that field only.

@@ -178,6 +178,24 @@
         [Required(ErrorMessage = "Campo requerido")]
         [StringLength(18, MinimumLength = 18, ErrorMessage = "La longitud debe ser de 18 caracteres")]
         public string curp { get; set; }
+
+        /// <summary>
+        /// Primer Apellido: nvarchar(100) y validación: longitud máxima
+        /// </summary>
+        [StringLength(100, ErrorMessage = "La longitud máxima es de 100 caracteres")]
+        public string primerApellido { get; set; }
+
+        /// <summary>
+        /// Segundo Apellido: nvarchar(100) y validación: longitud máxima
+        /// </summary>
+        [StringLength(100, ErrorMessage = "La longitud máxima es de 100 caracteres")]
+        public string segundoApellido { get; set; }
+
+        /// <summary>
+        /// Nombres: nvarchar(100) y validación: longitud máxima
+        /// </summary>
+        [StringLength(100, ErrorMessage = "La longitud máxima es de 100 caracteres")]
+        public string nombres { get; set; }
 
         /// <summary>
         /// Teléfono: nvarchar(100) y validación: señalamiento de cantidad exacta de caracteres
